When the template report round trip fails, the output often does not say why. A create or PATCH rejected with an empty body fails with a blank message, a failed read back gives only an exception without the server's text, and a February entry that comes back null ends in a JSON type error instead of a failed check. Make each failure explain itself: the status and body the service answered with for a failed request, and the month, expected TP and stored row for a wrong TP. What passes and what fails must stay the same.

The test makes three requests per report and treats their failures in two different ways. The create and the PATCH each use the response body as the assertion message, while the read back goes through GetStringAsync and has no message of its own. After that, the two TP checks walk into the JSON with GetProperty and compare numbers. All of this is correct as a check. The weakness is what a person reading a red build gets from it.

For the two writes, the body alone is not enough. If the create answers 404 with no body, the condition is false and the message is the empty string, so neither the status nor the step appears. With the status in the message, the same answer reads "POST answered 404 NotFound: (empty body)". A 500 that does carry error text still shows that text, now after "POST answered 500 InternalServerError: ". The PATCH has the same gap and gets the same wording, so I want one small helper to build both messages.

The read back has the opposite problem. GetStringAsync throws on a non-success status, and its exception mentions the status but drops the body, which is where the server would explain itself. I use GetAsync, read the body, and assert IsSuccessStatusCode with the shared message. That is the same success condition GetStringAsync applies, so no answer that passes today starts failing, or the other way round. Wrapping the existing call in a catch would not help, because the body is already gone by then.

The stored TP checks matter most, because they are the reason the test exists. If a PATCH replaced the row instead of merging into it, February would probably come back as null. Today GetProperty("February") then returns a null element, and calling GetProperty("TP") on it throws an InvalidOperationException about element types. The test goes red, but nothing says that the merge was lost. Under the new check, the null fails the ValueKind test and the message is "February TP should read back as 800. Stored row: " followed by the whole row, which shows at once whether only February or every untouched month was wiped.

A plain wrong number gains as well. If January still holds 800, Assert.Equal reports 900 against 800 and leaves the month to the line number. The new message names January and prints the row. I could keep Assert.Equal and only guard the null beforehand, but then a missing entry and a wrong value would be reported in two styles. One condition covers a missing detail, a null detail, a missing TP, a TP that is not a number and a different number; every one of those is red today, either by assertion or by exception. The decimal comparison keeps its meaning, so 900 and 900.0 still count as equal. I leave the Year check alone, since its failure already shows both years and there is only one such field.

The create has one more quiet spot: a 201 whose body has no Id fails in GetProperty with a key exception that does not show the body. I look the property up first and assert that it is there, with the answer in the message. A body that is not JSON still fails in JsonDocument.Parse, and I leave that as it is, because the parser's error already points at the content.

I considered writing each step to the xunit output instead, but that would add lines to every passing case and still leave the assertion messages blank. Putting the detail in the messages keeps green runs silent. No new case is needed, since the round trip itself is unchanged. What has to hold is that every condition stays as strict as before: Created exactly for the POST, any success status for the PATCH and the GET, 900 for January and 800 for February. The comment above the create check speaks only of the body, so it needs rewording, and the file's opening comment should mention what a failure reports.

@@ -2,7 +2,8 @@
  * Runs a create, patch and read round trip against the started service for each of seven template
  * report entity sets. It posts a year with all eighteen detail entries, reads the new Id from the
  * created response, patches only January, then gets the row back to check the year, January's new
- * TP and February's stored TP.
+ * TP and February's stored TP. A failed request reports the status and body that the service
+ * answered with, and a wrong TP reports the whole stored row.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,6 +30,27 @@
         _client = factory.CreateClient();
     }
 
+    /// <summary>What the service answered, with a marker where it sent no body.</summary>
+    private static string Describe(string method, HttpResponseMessage response, string body)
+    {
+        var text = body.Length == 0 ? "(empty body)" : body;
+        return $"{method} answered {(int)response.StatusCode} {response.StatusCode}: {text}";
+    }
+
+    /// <summary>
+    /// Checks one stored TP. A detail that reads back missing or null fails with the row in the
+    /// message, the same way as a wrong number.
+    /// </summary>
+    private static void AssertStoredTP(JsonElement stored, string detail, decimal expected)
+    {
+        var matches = stored.TryGetProperty(detail, out var entry)
+            && entry.ValueKind == JsonValueKind.Object
+            && entry.TryGetProperty("TP", out var tp)
+            && tp.ValueKind == JsonValueKind.Number
+            && tp.GetDecimal() == expected;
+        Assert.True(matches, $"{detail} TP should read back as {expected}. Stored row: {stored.GetRawText()}");
+    }
+
     [Theory]
     [InlineData("BerylGasTemplateReport")]
     [InlineData("HelangGasTemplateReport")]
@@ -45,20 +67,26 @@
             body[detail] = new { WorkingDay = 28, TP = 800m, SurfaceConstraint = 100m };
         var created = await _client.PostAsync(Base + report, JsonContent.Create(body));
         var createdBody = await created.Content.ReadAsStringAsync();
-        // The response body is the assertion message, so a failed create shows the server's error
-        // text.
-        Assert.True(created.StatusCode == HttpStatusCode.Created, createdBody);
-        var id = JsonDocument.Parse(createdBody).RootElement.GetProperty("Id").GetInt64();
+        // The assertion message carries the status and the response body, so a failed create shows
+        // the server's error text, and an answer without a body still shows its status.
+        Assert.True(created.StatusCode == HttpStatusCode.Created, Describe("POST", created, createdBody));
+        var hasId = JsonDocument.Parse(createdBody).RootElement.TryGetProperty("Id", out var idElement);
+        Assert.True(hasId, "No Id in the created row. " + Describe("POST", created, createdBody));
+        var id = idElement.GetInt64();
 
         // Only January is sent, with TP raised from 800 to 900 and WorkingDay from 28 to 31.
         var patched = await _client.PatchAsync(Base + $"{report}({id})", JsonContent.Create(new { January = new { WorkingDay = 31, TP = 900m, SurfaceConstraint = 100m } }));
-        Assert.True(patched.IsSuccessStatusCode, await patched.Content.ReadAsStringAsync());
+        var patchedBody = await patched.Content.ReadAsStringAsync();
+        Assert.True(patched.IsSuccessStatusCode, Describe("PATCH", patched, patchedBody));
 
-        var stored = JsonDocument.Parse(await _client.GetStringAsync(Base + $"{report}({id})")).RootElement;
+        var read = await _client.GetAsync(Base + $"{report}({id})");
+        var readBody = await read.Content.ReadAsStringAsync();
+        Assert.True(read.IsSuccessStatusCode, Describe("GET", read, readBody));
+        var stored = JsonDocument.Parse(readBody).RootElement;
         Assert.Equal(year, stored.GetProperty("Year").GetInt32());
-        Assert.Equal(900m, stored.GetProperty("January").GetProperty("TP").GetDecimal());
+        AssertStoredTP(stored, "January", 900m);
         // February was not in the PATCH body, so reading 800 shows the patch merged into the
         // stored row rather than replacing it.
-        Assert.Equal(800m, stored.GetProperty("February").GetProperty("TP").GetDecimal());
+        AssertStoredTP(stored, "February", 800m);
     }
 }
